While a price stream feeds a worksheet, anything that arrives when Excel is busy, for instance during a cell edit or an open dialog, can be lost for good: buffered ticks, refreshed rows, the header, status notes and the duplicates note. The sheet then shows stale prices until the same field happens to tick again.

Streamed worksheet content should survive a busy Excel and appear once it is free, with the newest values winning. RefreshCb should still fire meanwhile, WorksheetUpdateCb should count only rows the periodic write completed, and one failing row must not hold up the others.

The streaming side of this class writes to the sheet from four handlers, and they do not all treat a busy Excel the same way. Updates go into a buffer that a timer empties, refreshes go straight to the sheet, status messages write a name and a note, and completion writes a note about duplicates. None of them remembers that a write was refused, so whatever Excel turns away at that moment is gone.

The timer path is the clearest case. HandleUpdateTimer calls UpdateRange for every instrument with buffered fields and then calls RemoveAll on the buffer. UpdateRange first writes the instrument name, and if Excel is busy that statement throws HRESULT_EXCEL_BUSY, which the filtered catch swallows. Control returns normally, the buffer is cleared, and updateCnt has already been raised.

Take IBM.N with BID 182.4 buffered when the user is in the middle of editing a cell. Under the present lines the name write is refused, the exception disappears, RemoveAll discards 182.4 and WorksheetUpdateCb is invoked with 1 although nothing reached the sheet. For an actively traded instrument the next tick hides this; for a quiet one the old price stays on screen with no sign that it is old. With the new lines the row stays pending, the count stays 0 and no callback is raised. If BID 182.5 arrives before the next tick it merges over 182.4, and once Excel is free the row receives 182.5 and the callback reports 1.

The refresh path loses more. ProcessRefresh calls UpdateHeader with no handling at all, so a busy Excel throws out of the handler before the fields are looked at: the row is not written and RefreshCb never fires. Status and completion catch the COMException and log it, but the note explaining why BAD.X has no values, or that duplicates were ignored, never appears afterwards.

The cure I want is one idea applied everywhere: sheet work is owed until Excel accepts it. Each instrument gets a PendingRow holding its offset from the display cell, the merged fields, an optional note and a flag. The header row and the note on the display cell get the same treatment through two fields. The refresh, status and completion handlers record what is owed and try to write at once; the timer comes back for whatever was refused.

A simpler repair would be to have UpdateRange report failure and skip RemoveAll, but that only saves updates. Retrying in a loop inside the handlers is worse, because a dialog can stay open for minutes and the stream callbacks would stall for that long. The timer already runs once a second and already owns the buffer, so it is the natural place to pick up leftovers without adding another thread.

Recognising busy needs care. PopulateCell currently wraps every exception through DefineCOMException, which builds a fresh COMException from the message, so the original HRESULT is lost if Excel becomes busy halfway through a row. The outer filter then no longer matches and a temporary refusal looks like a real error. I let busy errors pass through PopulateCell untouched and also count HRESULT_RPC_E_SERVERCALL_RETRYLATER as busy, since the class already has that constant and it means the caller should try again. HRESULT_OBJECT_REQUIRED is still given up on silently, now for the header as well, because repeating it cannot help.

A row interrupted in the middle is simply written again from the start. Setting a cell to the same value twice does no harm, and Fields is cleared only after all the cells have gone in. If the cells succeed and only the note is refused, the fields are dropped but the row stays pending, so the next attempt repeats the name, the "#N/A" fill and the note. When one write reports busy the timer pass stops, since the remaining rows would almost certainly be refused too.

Keeping more work pending creates a risk I have to deal with: errors that are not about being busy. Today such an error escapes the timer handler and every instrument after the failing one waits, tick after tick. If a refresh value that cannot be converted now stays owed, it would block the sheet in the same way. So the timer catches a COMException per row and carries on. The failing row is tried again each second, at the price of a repeated log entry, until a newer value replaces the bad one. Notes that fail for another reason are logged and dropped, much as they are now.

Merging refreshes into the same buffer also settles an ordering problem. Suppose BID 10 is buffered and a refresh then brings BID 11. Now the refresh writes 11 directly and the next timer tick puts 10 back over it. With a shared buffer 11 replaces 10 before anything is written. Nulls need different rules here: an update must not blank a buffered value, while a refresh that carries null has to show "#N/A" as it does today. That is why Add takes the null handling as an argument.

There is a small consequence for WorksheetUpdateCb. A refresh or status message writes everything buffered for its row immediately, so the timer finds nothing left and does not count those fields again. Conversely, a refreshed row that was refused earlier is counted when the timer finally writes it. That gives the number one plain meaning: rows completed by the periodic write.

Refresh and status writes now happen under _lockObj, as timer writes already do. Without that, an update could slip in between writing a row and clearing its fields and be thrown away. The callbacks to macros stay outside the lock, so a macro that reacts slowly does not keep the lock held. I build the rows on every OpenStream, whether or not a display cell is set, since the refresh and status handlers now rely on them too.

Work refused before the stream completes, unless a later message gets it written first, waits for the timer, which starts in ProcessComplete, so it then appears about a second after that at the earliest. Callers I know of open a stream on a cell with two instruments, wait for WorksheetUpdateCb and then close; with Excel free, updates still arrive through the same timer. Signatures and message texts that callers can see do not change.

A test should use a range that refuses writes with HRESULT_EXCEL_BUSY for a while. It should check that RefreshCb fires meanwhile, that WorksheetUpdateCb stays silent, and that header, row, status note and duplicates note all appear after release with the latest BID. A second case should make one row fail with an ordinary error and confirm that its neighbour is still written. I assume DataServices.PopulateCellComment lets the busy error through rather than swallowing it; that still has to be checked, because the retry of notes depends on it.

@@ -42,7 +42,10 @@
         private IPricingStream? _stream;
         private Range? _cell;
         private Timer? _updateTimer;
-        private IDictionary<string, JObject>? _latestUpdates;
+        // Sheet content of the stream that Excel has not accepted yet. Guarded by _lockObj.
+        private IDictionary<string, PendingRow>? _pendingRows;
+        private bool _headerPending;
+        private string? _headerNote;
         private readonly object _lockObj = new object();
 
         public delegate void MPCompleteHandler();
@@ -138,15 +141,14 @@
                     throw DefineCOMException($"Unable to retrieve market data. {_stream.Session.LastEventMessage}");
                 }
 
-                if (_cell is not null)
-                {
-                    // The buffer is keyed by the distinct, non-blank instruments; BufferUpdate
-                    // relies on this dictionary being set whenever a display cell exists.
-                    _latestUpdates = _instruments!
-                        .Where(symbol => !string.IsNullOrWhiteSpace(symbol))
-                        .Distinct()
-                        .ToDictionary(symbol => symbol, symbol => new JObject());
-                }
+                // One entry per distinct instrument, placed below the header in request order.
+                // Every handler that writes to the sheet relies on this dictionary being set.
+                _pendingRows = _instruments!
+                    .Select((symbol, index) => new PendingRow(symbol, index + 1))
+                    .Where(row => row.Item is not null)
+                    .ToDictionary(row => row.Item);
+                _headerPending = false;
+                _headerNote = null;
 
                 _stream.OnRefresh((item, msg, s) =>
                     {
@@ -458,46 +460,60 @@
             }
         }
 
+        /// <summary>
+        /// Write the header row and the note on the display cell, if either is still owed.
+        /// </summary>
+        /// <returns>False when Excel is busy and the rest has to be written later.</returns>
+        private bool TryWriteHeader()
+        {
+            if (_headerPending)
+            {
+                if (!TryWriteSheet(() => UpdateHeader(_definition.Properties.View)))
+                {
+                    return false;
+                }
+
+                _headerPending = false;
+            }
+
+            if (_headerNote is not null)
+            {
+                if (!TryWriteNote(0, _headerNote))
+                {
+                    return false;
+                }
+
+                _headerNote = null;
+            }
+
+            return true;
+        }
+
         private void BufferUpdate(string item, JObject fields)
         {
             lock (_lockObj)
             {
                 // Only instruments that were keys when the stream opened are buffered; an update
                 // for any other item name is dropped here.
-                if (_latestUpdates!.TryGetValue(item, out JObject buffer))
+                if (fields.Count > 0 && _pendingRows!.TryGetValue(item, out PendingRow row))
                 {
                     // Later values for a field overwrite earlier ones, and null values never clear
-                    // a buffered value, so one write per second carries the newest non-null value
-                    // of every field that changed in that second.
-                    buffer.Merge(fields, new JsonMergeSettings
-                    {
-                        MergeArrayHandling = MergeArrayHandling.Replace,
-                        MergeNullValueHandling = MergeNullValueHandling.Ignore
-                    });
+                    // a buffered value, so the next write carries the newest non-null value of
+                    // every field that changed since the last successful one.
+                    row.Add(fields, MergeNullValueHandling.Ignore);
                 }
             }
         }
 
         private void HandleUpdateTimer(object source, ElapsedEventArgs e)
         {
-            int updateCnt = 0;
+            int updateCnt;
             // The lock is held while the buffered values are written to the sheet, so stream
             // updates arriving in that time wait in BufferUpdate rather than being lost or merged
             // into a buffer that is being cleared.
             lock (_lockObj)
             {
-                foreach (var item in _latestUpdates!)
-                {
-                    if (item.Value.Count > 0)
-                    {
-                        updateCnt++;
-                        UpdateRange(item.Key, item.Value);
-                        // Clearing the buffer after writing makes Count zero, so an instrument
-                        // with no new ticks is skipped on the next tick of the timer instead of
-                        // being rewritten.
-                        item.Value.RemoveAll();
-                    }
-                }
+                updateCnt = WritePendingRows();
             }
 
             if (updateCnt > 0)
@@ -512,48 +528,138 @@
             }
         }
 
-        private void UpdateRange(string item, JObject fields)
-        {
-            // The sheet row is the instrument's position in the de-duplicated list plus one for
-            // the header, so instrument index 2 lands three rows below the display cell.
-            int row = Array.IndexOf(_instruments!, item);
-            if (row >= 0)
+        /// <summary>
+        /// Write everything the stream still owes to the sheet. The caller holds the lock.
+        /// </summary>
+        /// <returns>Number of instrument rows that were completed.</returns>
+        private int WritePendingRows()
+        {
+            int count = 0;
+            try
+            {
+                if (!TryWriteHeader())
+                {
+                    return count;
+                }
+            }
+            catch (COMException ex)
+            {
+                logger.Error(ex, "Failed to write the header row.");
+            }
+
+            foreach (PendingRow row in _pendingRows!.Values.Where(r => r.IsPending))
             {
                 try
                 {
-                    _cell!.Offset[row + 1, 0].Value = item;
-                    
-                    foreach (var field in fields)
-                    {
-                        int col = Array.IndexOf(_definition.Properties.View, field.Key);
-                        if (col >= 0)
-                        {
-                            PopulateCell(field.Value, _cell!.Offset[row + 1, col + 1]);
-                        }
-                    }
-
-                    // Every field column of this row is checked afterwards, so a field that never
-                    // arrived shows "#N/A" rather than an empty cell.
-                    for (int col = 0; col < _definition.Properties.View.Count(); col++)
-                    {
-                        // if the cell is empty, it needs to be hydrated with #N/A
-                        // this is because screen updates are disabled during the update
-                        // and the cell will not be recalced until enabled again
-                        if (string.IsNullOrEmpty(_cell!.Offset[row + 1, col + 1].Value?.ToString()))
-                        {
-                            _cell!.Offset[row + 1, col + 1].Value = "#N/A";
-                        }
-                    }
-                }
-                catch (COMException ex) when (ex.HResult == HRESULT_OBJECT_REQUIRED || ex.HResult == HRESULT_EXCEL_BUSY)
-                {
-                    // HRESULT_OBJECT_REQUIRED - Do not know what object but if it means setting data to sheet there is nothing we can do.
-                    // HRESULT_EXCEL_BUSY - This error is returned when something failed while excel is busy.
-                }
-                catch (Exception ex)
-                {
-                    throw DefineCOMException(ex, $"Error updating sheet: {ex.Message}");
-                }
+                    if (!TryWriteRow(row))
+                    {
+                        // Excel would refuse the remaining rows too; they wait for the next tick.
+                        break;
+                    }
+
+                    count++;
+                }
+                catch (COMException)
+                {
+                    // Already logged by DefineCOMException. The row stays pending and must not
+                    // hold up the rows after it.
+                }
+            }
+
+            return count;
+        }
+
+        private bool TryWriteRow(PendingRow row)
+        {
+            if (!TryWriteSheet(() => UpdateRow(row)))
+            {
+                return false;
+            }
+
+            // The cells are in place, only the note can still be refused.
+            row.Fields.RemoveAll();
+            if (row.Note is not null && !TryWriteNote(row.Row, row.Note))
+            {
+                return false;
+            }
+
+            row.Note = null;
+            row.IsPending = false;
+            return true;
+        }
+
+        private bool TryWriteNote(int row, string note)
+        {
+            try
+            {
+                return TryWriteSheet(() => DataServices.PopulateCellComment(_cell!.Offset[row, 0], note));
+            }
+            catch (COMException ex)
+            {
+                // A note that fails for any reason other than a busy Excel is not repeated.
+                logger.Error(ex, $"Failed to add note to the sheet: {note}");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Run a worksheet write.
+        /// </summary>
+        /// <returns>False when Excel is busy and the write has to be repeated later.</returns>
+        private static bool TryWriteSheet(System.Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (COMException ex) when (IsExcelBusy(ex))
+            {
+                return false;
+            }
+            catch (COMException ex) when (ex.HResult == HRESULT_OBJECT_REQUIRED)
+            {
+                // Do not know what object but if it means setting data to sheet there is nothing we can do.
+            }
+
+            return true;
+        }
+
+        private static bool IsExcelBusy(Exception ex) =>
+            ex.HResult == HRESULT_EXCEL_BUSY || ex.HResult == HRESULT_RPC_E_SERVERCALL_RETRYLATER;
+
+        private void UpdateRow(PendingRow row)
+        {
+            string[] view = _definition.Properties.View;
+            try
+            {
+                _cell!.Offset[row.Row, 0].Value = row.Item;
+
+                foreach (var field in row.Fields)
+                {
+                    int col = Array.IndexOf(view, field.Key);
+                    if (col >= 0)
+                    {
+                        PopulateCell(field.Value, _cell!.Offset[row.Row, col + 1]);
+                    }
+                }
+
+                // Every field column of this row is checked afterwards, so a field that never
+                // arrived shows "#N/A" rather than an empty cell.
+                for (int col = 0; col < view.Length; col++)
+                {
+                    // if the cell is empty, it needs to be hydrated with #N/A
+                    // this is because screen updates are disabled during the update
+                    // and the cell will not be recalced until enabled again
+                    if (string.IsNullOrEmpty(_cell!.Offset[row.Row, col + 1].Value?.ToString()))
+                    {
+                        _cell!.Offset[row.Row, col + 1].Value = "#N/A";
+                    }
+                }
+            }
+            catch (Exception ex) when (!IsExcelBusy(ex) && ex.HResult != HRESULT_OBJECT_REQUIRED)
+            {
+                // The excluded errors keep their code so TryWriteSheet can tell them apart.
+                throw DefineCOMException(ex, $"Error updating sheet: {ex.Message}");
             }
         }
 
@@ -594,7 +700,7 @@
                         break;
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsExcelBusy(ex))
             {
                 throw DefineCOMException(ex, $"Error populating cell {cell.Worksheet.Name}[{DataServices.GetCell(cell)}] with value: {value}");
             }
@@ -625,24 +731,31 @@
 
         private void ProcessRefresh(string item, JObject msg)
         {
+            JObject? fields = msg.SelectToken("Fields") as JObject;
+
             if (_cell is not null)
             {
-                // The header is rewritten on every refresh message so it matches the current field
-                // list.
-                UpdateHeader(_definition.Properties.View);
-            }
-
-            if (msg.SelectToken("Fields") is JObject fields)
-            {
-                IMarketDataTuple[] tuples = GetTuples(fields);
-
-                if (_cell is not null)
-                {
-                    UpdateRange(item, fields);
-                }
-
+                lock (_lockObj)
+                {
+                    // The header is rewritten on every refresh message so it matches the current
+                    // field list.
+                    _headerPending = true;
+                    TryWriteHeader();
+
+                    if (fields is not null && _pendingRows!.TryGetValue(item, out PendingRow row))
+                    {
+                        // A refresh replaces older buffered values, nulls included. Whatever Excel
+                        // refuses now is left for the timer.
+                        row.Add(fields, MergeNullValueHandling.Merge);
+                        TryWriteRow(row);
+                    }
+                }
+            }
+
+            if (fields is not null)
+            {
                 // Macros receive field name and value pairs whether or not a display cell is set.
-                RefreshCb?.Invoke(item, tuples);
+                RefreshCb?.Invoke(item, GetTuples(fields));
             }
         }
 
@@ -683,28 +796,19 @@
 
                 if (_cell is not null)
                 {
-                    // Status for an unknown item is still raised to macros but writes nothing to
-                    // the sheet.
-                    int row = Array.IndexOf(_instruments!, item);
                     try
                     {
-                        if (row >= 0)
+                        lock (_lockObj)
                         {
-                            _cell!.Offset[row + 1, 0].Value = item;
-                            
-                            // The status text and code are attached as a note on the instrument
-                            // cell so the reason for missing values stays visible.
-                            DataServices.PopulateCellComment(_cell!.Offset[row + 1, 0], $"{text}\nCode: {code}");
-
-                            for (int col = 0; col < _definition.Properties.View.Count(); col++)
+                            // Status for an unknown item is still raised to macros but writes
+                            // nothing to the sheet.
+                            if (_pendingRows!.TryGetValue(item, out PendingRow row))
                             {
-                                // if the cell is empty, it needs to be hydrated with #N/A
-                                // this is because screen updates are disabled during the update
-                                // and the cell will not be recalced until enabled again
-                                if (string.IsNullOrEmpty(_cell!.Offset[row + 1, col + 1].Value?.ToString()))
-                                {
-                                    _cell!.Offset[row + 1, col + 1].Value = "#N/A";
-                                }
+                                // The status text and code are attached as a note on the instrument
+                                // cell so the reason for missing values stays visible.
+                                row.Note = $"{text}\nCode: {code}";
+                                row.IsPending = true;
+                                TryWriteRow(row);
                             }
                         }
                     }
@@ -730,7 +834,11 @@
                 {
                     try
                     {
-                        DataServices.PopulateCellComment(_cell, warn);
+                        lock (_lockObj)
+                        {
+                            _headerNote = warn;
+                            TryWriteHeader();
+                        }
                     }
                     catch (COMException ex)
                     {
@@ -745,15 +853,48 @@
 
             if (_cell is not null)
             {
-                // The timer is started only after the initial refresh pass has completed, so
-                // buffered updates are written no earlier than about a second after completion,
-                // and only when a display cell was set.
+                // The timer is started only after the initial refresh pass has completed, and only
+                // when a display cell was set. Anything Excel was too busy to take before then is
+                // written by the timer as well.
                 _updateTimer = new Timer();
                 _updateTimer.Elapsed += HandleUpdateTimer;
-                // The interval is in milliseconds, so buffered updates reach the sheet at most
-                // once per second per instrument.
+                // The interval is in milliseconds, so the timer writes buffered updates, and
+                // repeats refused writes, about once per second.
                 _updateTimer.Interval = 1000;
                 _updateTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sheet content still owed to the row of one streamed instrument.
+        /// </summary>
+        private sealed class PendingRow
+        {
+            public PendingRow(string item, int row)
+            {
+                Item = item;
+                Row = row;
+            }
+
+            public string Item { get; }
+
+            // Offset from the display cell; offset 0 is the header row.
+            public int Row { get; }
+
+            public JObject Fields { get; } = new JObject();
+
+            public string? Note { get; set; }
+
+            public bool IsPending { get; set; }
+
+            public void Add(JObject fields, MergeNullValueHandling nullHandling)
+            {
+                Fields.Merge(fields, new JsonMergeSettings
+                {
+                    MergeArrayHandling = MergeArrayHandling.Replace,
+                    MergeNullValueHandling = nullHandling
+                });
+                IsPending = true;
             }
         }
 
